On the advanced menu, when an update is flagged and the user answers "Yes" to the confirm-update prompt, nothing happens: the answer is read and then dropped, so the host window never learns that an update was requested. The choice between the confirm prompt and the "no update available" message also relies on whatever the stored update flag was at the last refresh, so it can be stale by the time the user clicks. The menu should re-read the stored flag when the button is clicked, and tell its host when the user confirms an update.

The check-for-updates handler branches on the `UpdateAvailable` property. If it is true it awaits `UpdateNeuroNodeAsync`, otherwise `NoUpdateAvailableAsync`. Its doc comment says plainly that the branch depends on `UpdateAvailable` as of the last `RefreshMenuOptions` call, not on a fresh check. `UpdateNeuroNodeAsync` builds a Yes/No `MetroDialogSettings`, awaits `DialogManager.ShowMessageAsync` with `MessageDialogStyle.AffirmativeAndNegative`, stores the answer in `result`, and then simply returns. So the one thing the prompt exists for, the user's answer, is thrown away.

There are two gaps here, and both sit in the update path. The first is that a confirmed update goes nowhere. The control has no way to tell the window that hosts it "the user said yes". The second is the stale branch. The property is only refreshed when something calls `RefreshMenuOptions`. As far as I know of the program, the constructor calls it, the main window calls it after setting `Connection`, and nothing else calls it. If the stored `UpdateAvailable` setting changes while the menu stays on screen, a click still opens whichever dialog matched the old value.

For the first gap, I want the control to raise an event and leave the actual update to its host. The control already talks to its host this way: `OnAdvancedMenuSelection` is an `EventHandler<AdvancedMenuSelectionArgs>` that the main window subscribes to. I considered reusing that event, but `AdvancedMenuSelection` is an enum defined elsewhere with values like `ADVANCED_SETTINGS`, `COMMANDS`, `BETA` and `BLUETOOTH`. Those are navigation targets, and an update confirmation is not a screen to navigate to. Adding a value there would mean touching another file and every switch over it. So I add a separate event named in the same `On...` style, `OnUpdateConfirmed`, with the plain non-generic `EventHandler` type because it carries no data. Subscribers need nothing beyond the sender.

One detail in the event signature needs care. The file has `using NeuroNodeController.UI.EventArgs;` and the code sits in `NeuroNodeController.UI.UserControls`. Inside that namespace, a bare `EventArgs` resolves to the `NeuroNodeController.UI.EventArgs` namespace, not to the type. So when I raise the event I write `System.EventArgs.Empty` explicitly. The non-generic `EventHandler` delegate name itself is unaffected because nothing in scope shadows it.

I raise the event in `UpdateNeuroNodeAsync` only when `result == MessageDialogResult.Affirmative`. A negative answer, or the dialog closing any other way, keeps today's behaviour of doing nothing. I raise the event after the awaited dialog has closed. That way, whatever the host does next, such as opening its own progress dialog, does not stack on top of the confirm prompt. The method is awaited from an `async void` click handler that runs on the dispatcher. The continuation after `ShowMessageAsync` therefore probably resumes on the UI thread, so subscribers can touch UI without marshalling. I would still have someone confirm that no `ConfigureAwait(false)` sneaks into this path later.

I also considered having the control perform the update itself, but it owns nothing that could do that. It has an `INeuroNodeConnection`, and I don't know that the connection exposes anything update-related. Guessing at an interface member would be wrong. An event keeps the control's job limited to asking the user, and leaves the work to the host.

For the second gap, the fix is small: call `RefreshMenuOptions()` at the top of the click handler before branching. That method already reads `Properties.Settings.Default.UpdateAvailable`, recomputes `UpdateText`, and recomputes `TelemetryOn` from `Connection`. Its own doc comment says to call it again after the stored setting changes, so calling it on click fits how it is meant to be used. I prefer this to reading the setting directly inside the handler. Reading it there would leave `UpdateAvailable` and the bound `UpdateText` disagreeing with the dialog that opens. Refreshing everything keeps the button label, the property and the chosen dialog consistent. The doc comment on the handler becomes false once I do this, so I rewrite it. The new comment says the stored flag is re-read on each click, and also says this is still not a query for new updates, just a re-read of the stored setting.

Refreshing also resets `TelemetryOn` as a side effect. That is harmless. It is recomputed as `Connection != null && Connection.RecordTelemetry`, which with a connection set gives the same value the telemetry handler reads back after toggling, though that handler has no null check. With a connection set, it lands on the connection's real value. With none set, it reads false, exactly as it would after the constructor's call.

Here is an example. Say the menu was shown while the stored flag was true, so `UpdateText` holds the "UpdatesAvailable" string. Later the stored flag is cleared while the menu is still up. Today a click opens the "ConfirmUpdate" prompt, and answering Yes does nothing at all. With the new code, the click first refreshes, so `UpdateAvailable` becomes false and `UpdateText` switches to the "CheckForUpdates" string. The "UpdateNotAvailable" message opens and no event is raised. In the other direction, with the stored flag true at click time and the user answering Yes, today nothing follows. With the new code, `OnUpdateConfirmed` fires exactly once, with the menu screen as sender. Answering No gives the same outcome in both versions: nothing is raised.

A caller will notice two things. The first is the new public event. Until the main window subscribes to it, confirming still has no visible effect, so the host has to wire it up in the same place it wires `OnAdvancedMenuSelection`. That wiring belongs to the host, not to this control. The second is that the dialog choice and the button label now follow the stored setting at click time rather than at the last refresh. Existing calls keep compiling and behaving as before: the main window's `Connection` assignment, its `OnAdvancedMenuSelection` subscription and unsubscription, its `RefreshMenuOptions()` call and its visibility toggles are all unchanged. The no-update dialog, its texts and the Yes/No button texts stay as they are.

A test for this should drive the update path with the stored flag set. It should assert that an affirmative result raises `OnUpdateConfirmed` once with the control as sender, and that a negative result raises nothing. A second test should flip the stored flag between a refresh and the click, then check that `UpdateAvailable` and `UpdateText` follow the new value and that the matching dialog is requested. The dialog calls go through `DialogManager` against `Application.Current.MainWindow`, so this probably needs a UI-thread test harness rather than plain unit tests.

@@ -68,6 +68,12 @@
 
         public event EventHandler<AdvancedMenuSelectionArgs> OnAdvancedMenuSelection;
 
+        /// <summary>
+        /// Raised after the user answers "Yes" to the confirm-update prompt. The menu only asks;
+        /// the host is expected to start the update when this fires.
+        /// </summary>
+        public event EventHandler OnUpdateConfirmed;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void AdvancedSettingsButton_Click(object sender, RoutedEventArgs e)
@@ -96,11 +102,14 @@
         }
 
         /// <summary>
-        /// Which dialog opens depends on UpdateAvailable as of the last RefreshMenuOptions call,
-        /// not on a fresh check.
+        /// Re-reads the stored UpdateAvailable setting through RefreshMenuOptions before choosing
+        /// which dialog to open, so a setting changed since the menu was shown is honoured.
+        /// This does not query for new updates itself.
         /// </summary>
         private async void CheckForUpdatesButton_Click(object sender, RoutedEventArgs e)
         {
+            RefreshMenuOptions();
+
             if (UpdateAvailable)
             {
                 await UpdateNeuroNodeAsync();
@@ -123,6 +132,10 @@
             TelemetryOn = Connection != null && Connection.RecordTelemetry;
         }
 
+        /// <summary>
+        /// Asks the user to confirm the update and raises OnUpdateConfirmed once the prompt
+        /// closes with "Yes". Any other answer does nothing.
+        /// </summary>
         private async Task UpdateNeuroNodeAsync()
         {
             var settings = new MetroDialogSettings { AffirmativeButtonText = ResourceProvider.Get("Yes"), NegativeButtonText = ResourceProvider.Get("No") };
@@ -133,6 +146,12 @@
                 ResourceProvider.Get("ConfirmUpdatePrompt"), 
                 MessageDialogStyle.AffirmativeAndNegative, 
                 settings);
+
+            // Raised after the prompt has closed so the host's own dialogs do not stack on it.
+            if (result == MessageDialogResult.Affirmative)
+            {
+                OnUpdateConfirmed?.Invoke(this, System.EventArgs.Empty);
+            }
         }
 
         private async Task NoUpdateAvailableAsync()
